When the app restarts itself, for example after a dependency has been installed, the new instance is started with no command-line arguments. Anything the user or a shortcut passed at launch is silently lost, so the restarted app can behave differently from the one it replaces. The restart should relaunch the program with the same arguments the current instance received. Arguments containing spaces, quotes or backslashes must arrive in the new process exactly as they were given. A restart requested before startup has finished should still work and simply pass no arguments.

Today `Restart` calls `System.Diagnostics.Process.Start(Assembly.GetEntryAssembly().Location)` and then `Close()`. That overload takes only a file name, so the new process always gets an empty command line. The summary says the method "starts the program again", but it only starts the executable. Whatever arguments the running instance was launched with are dropped.

WPF hands the arguments of the current instance to `OnStartup` through `StartupEventArgs.Args`. The override already receives `e`, but it only passes it to `base.OnStartup`. Nothing else keeps the arguments, so by the time `Restart` runs they are gone. That missing piece of state causes the problem. The fix is to capture `e.Args` in `OnStartup`, keep it in a private field, and pass it on in `Restart`.

I considered re-reading the arguments at restart time through `Environment.GetCommandLineArgs()`. That array includes the executable path as its first element, so it would need slicing. It would also duplicate what WPF already parsed and handed over. The arguments from `OnStartup` are the ones the app itself treats as its input, so storing those is more honest. It also keeps the source of truth in this class.

The harder part is turning a string array back into one command-line string. `Process.Start(string, string)` takes a single argument string, and the new process splits it again using the Windows rules. Joining with spaces alone would break any argument containing a space. It would also break arguments containing quotes, or backslashes followed by a quote. I am adding a small private helper that quotes each argument so the split gives back exactly the original array. An argument that is non-empty and contains none of space, tab, newline, vertical tab or double quote is passed through unchanged. Any other argument is wrapped in double quotes. Inside the quotes, a run of backslashes followed by a quote becomes twice as many backslashes plus one, then the escaped quote. A run that ends just before the closing quote is doubled, and backslashes anywhere else stay as they are. An empty argument becomes a pair of quotes, so it is not lost.

Two examples. Suppose the app was started with the arguments `--lang` and `de DE`. Today a restart launches the executable with nothing, and the new instance sees an empty `Args`. With the new code the command line is `--lang "de DE"`, and the new instance sees the same two elements. Now suppose an argument is `C:\My Dir\` with a trailing backslash. A naive `"C:\My Dir\"` would let the backslash escape the closing quote. The helper writes `"C:\My Dir\\"` instead, which comes back as `C:\My Dir\`. An argument `a\"b` becomes `"a\\\"b"`, which splits back to `a\"b`.

There is an ordering question. The constructor calls `ApplicationOrchestration.Start(this)`, and it is probably possible for a restart to be requested before `OnStartup` has run. To keep `Restart` safe in that window, the field starts as an empty array rather than null. An early restart then behaves exactly as today and passes no arguments. In `OnStartup` I also fall back to an empty array if `e.Args` were ever null, so the field never holds null.

When there are no arguments, the joined string is empty. `Process.Start` with an empty argument string starts the program just as the single-argument overload does, so the plain case keeps its current behaviour. The "both run briefly side by side" comment in `Restart` stays true, because the start-then-`Close` order does not change. I am updating the method summary to say that the arguments are carried over, since the old wording would now understate what happens.

The helper needs `StringBuilder`, so `System.Text` has to be imported. `Select` comes from `System.Linq`, which the class already uses for `GetResourceDictionary`. The helpers are private and static because they depend on no instance state. No public member changes its name or signature. Callers that use `App.Current.UI`, `Persistence`, `ToServerUtils()` or the interface members are unaffected. No stored format, setting or protocol is involved, because the arguments only travel from one local process to the next.

A test should pin down that the quoting round-trips. The cases to cover are a plain word, an argument with a space, an empty argument, an embedded quote, backslashes in the middle of a path, a trailing backslash inside a quoted argument, and backslashes directly before a quote. Each one, joined and then split by the platform's argument parser, should give back the original array. A second check should show that `Restart` before `OnStartup` passes an empty argument string. It should also show that after `OnStartup` the stored arguments are the ones received.

I am deliberately not filtering or rewriting the arguments in any way. If some argument should not survive a restart, that is a policy decision for the orchestration layer, not for the restart mechanism. Restart should faithfully reproduce the launch.

@@ -21,6 +21,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Resources;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -29,6 +30,12 @@
 {
     public sealed partial class App : Application, ICloningApplication
     {
+        /// <summary>
+        /// The arguments this instance was started with, handed on to the new process by Restart.
+        /// It stays empty until OnStartup runs, so an early restart passes no arguments.
+        /// </summary>
+        private string[] startupArgs = new string[0];
+
         public App()
         {
             VALLATIA.Portable.App.Current = this;
@@ -111,12 +118,15 @@
         public void Close() => UI.Invoke(Shutdown);
 
         /// <summary>
-        /// Starts the program again and closes this one (after a dependency was installed).
+        /// Starts the program again with the arguments this instance was started with and closes
+        /// this one (after a dependency was installed).
         /// </summary>
         public void Restart()
         {
             // The new process starts before this one closes, so both run briefly side by side.
-            System.Diagnostics.Process.Start(Assembly.GetEntryAssembly().Location);
+            System.Diagnostics.Process.Start(
+                Assembly.GetEntryAssembly().Location,
+                JoinArguments(startupArgs));
             Close();
         }
 
@@ -143,6 +153,9 @@
         {
             base.OnStartup(e);
 
+            // Kept so that Restart can start the new process with the same arguments.
+            startupArgs = e.Args ?? new string[0];
+
             DispatcherUnhandledException += Current_DispatcherUnhandledException;
             // Log files, the error boxes of logged errors and the crash report of the PC layer.
             PCLogging.SetupLogger(() => this.ToServerUtils(), VALLATIA.Windows.WPFLogging.MessageBox);
@@ -177,5 +190,50 @@
                 e,
                 ev => ev.Exception);
         }
+
+        /// <summary>
+        /// Joins arguments into one command line that the new process splits back into the same
+        /// arguments, following the Windows rules for quotes and backslashes.
+        /// </summary>
+        private static string JoinArguments(IEnumerable<string> arguments) =>
+            string.Join(" ", arguments.Select(QuoteArgument));
+
+        private static string QuoteArgument(string argument)
+        {
+            if (!string.IsNullOrEmpty(argument) && argument.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+            {
+                return argument;
+            }
+
+            var builder = new StringBuilder();
+            builder.Append('"');
+            var backslashes = 0;
+            foreach (var c in argument ?? string.Empty)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                if (c == '"')
+                {
+                    // Backslashes before a quote are doubled and the quote itself is escaped.
+                    builder.Append('\\', backslashes * 2 + 1);
+                }
+                else
+                {
+                    builder.Append('\\', backslashes);
+                }
+
+                builder.Append(c);
+                backslashes = 0;
+            }
+
+            // Backslashes before the closing quote are doubled so that they do not escape it.
+            builder.Append('\\', backslashes * 2);
+            builder.Append('"');
+            return builder.ToString();
+        }
     }
 }
